The file logger tests check how log files are named and rotated, but hardly what is in them afterwards. A rotation that produced an empty archive, a restart that wiped the current log, or a day change that put a record in the wrong folder would all pass today. For a logging library, losing text is the worst failure. Please make the tests prove that every record written can be read back, complete and once only, after a reopen, after one or several size rotations, after a day change, and when two modules log into the same folder.

The size rotation case writes 1100 characters, sees that a switch is due, switches and writes a short text. What it then checks about the archive is the name of its only entry, which has to end in `_Import_0.log`. Nothing opens that entry. A rotation that creates the zip entry but copies no bytes into it, perhaps because the log is still buffered at that moment, satisfies every one of those checks.

The restart part has the same hole. It opens a second logger on the same folder, closes it straight away and compares the folder listing with the earlier one. The comment says that a restarted logger goes on in the last file, but the listing only shows that no file appears or disappears. A logger that opens the last file in a mode that truncates it leaves the same names behind.

The day change case never writes anything. It opens the logger, asks whether a switch is due for a default record and for one dated tomorrow, switches, and counts one zip in today's folder and one log in tomorrow's. Both files may be empty there, and with the present lines they probably are. So the case cannot tell whether a record ends up on the right day.

The remedy is to write recognisable text at each step and read it back from where it should be. I compare whole contents with `Assert.Equal` instead of searching for a fragment. A search finds a record that has been written twice, or one with a stray second byte-order mark in front of it, and is content. Equality catches loss, duplication and foreign characters with one check.

That strictness rests on the logger writing its text verbatim. The caller prefix case supplies its own `Environment.NewLine` with the line, probably because `Write` adds none, so I expect equality to hold. If the logger turns out to put a header in each file, these checks will show it at once, and that still has to be confirmed by running them.

Take the size rotation with concrete values. The record becomes "before the switch" followed by 1100 letters x, 1117 characters in all. Suppose the archive entry is empty. Under the present lines its name still ends in `_Import_0.log` and the case passes. Under the new lines the expected text is 1117 characters long and the actual one is the empty string, so the case fails where the loss happens.

Now take the restart. The last log holds "after the switch", and the restarted logger writes " and after the restart". A logger that appends leaves "after the switch and after the restart". One that truncates leaves only the second half. The listing is the same for both, so the present comparison accepts both, while reading the file separates them. I keep the listing comparison, because a needless new file is a different fault.

Reading a zip entry needs an archive, an entry stream and a reader, and four cases want it, so it belongs in one small private helper beside `Config`. A second helper reads a plain log. Both take a folder and a search pattern and insist on a single match, so a missing or duplicate file fails as clearly as wrong text does. `ZipFile`, `StreamReader` and `Encoding` are all covered by the existing imports.

The oversized record gets a helper too. The reasoning that 1100 one-byte characters exceed 1KB, whether that means 1000 or 1024 bytes, moves there with the number. A marker in front of the filler makes each record distinct. Without markers, two archives with swapped contents would look alike, because each would hold nothing but the same letters.

One rotation does not prove that the numbering holds up, so I want a case with three. The records start with "first", "second" and "third", and each is longer than the limit. Before each write no switch may be due, since the file is fresh; after it one must be due. Archives 0, 1 and 2 then have to hold those records in that order, and the log with index 3 has to hold "last". An index that was reused would overwrite an earlier archive and break both the count and the contents.

Two modules writing to one folder is the other way for text to go missing. If the search for the last file or the choice of the file to zip ignored the module name, a full Import log could drag the Export log along with it. The case fills Import, writes a little to Export, switches only Import and then lets Export continue. Export must still be at index 0, hold "export goes on" and have no zip at all.

A plain reopen below the size limit deserves its own case, separate from rotation. If appending breaks, the rotation case fails as well, but there one has to work out whether the switch or the restart is to blame. Two lines written by two loggers in succession, expected back as their concatenation in a single file, answer that directly.

For the day change I write one record before asking about the switch and one after it. The first must come out of the archive in today's folder, the second out of the log in tomorrow's. The default record must still not trigger a switch, which now also holds for a file that has some text in it, and a few bytes are far below the 1MB limit used there.

I considered replacing the name and count checks with the content checks, since finding a file by pattern already says something about its name. I prefer to keep them all: they pin the naming scheme, while the new ones pin the data. The logger itself needs no change for this, and the overview comment at the top should say that the rotation cases now cover the text as well.

@@ -2,9 +2,10 @@
  * Three test classes cover the Nordalio logging library. The first checks that NordalioConfig
  * falls back to defaults when its file is missing or unreadable, and that Save round-trips changed
  * values. The second checks how NordalioFileLogger names its files and folders, and how it rotates
- * to zip archives on size or day change. The third checks RARHelper's compress and extract round
- * trip. The config and logger classes share the "Nordalio" collection, so xUnit runs them one at a
- * time; every NordalioConfig they build reads the same file beside the assembly.
+ * to zip archives on size or day change; it also reads the logs and archives back to prove that no
+ * written text is lost or doubled on the way. The third checks RARHelper's compress and extract
+ * round trip. The config and logger classes share the "Nordalio" collection, so xUnit runs them one
+ * at a time; every NordalioConfig they build reads the same file beside the assembly.
  */
 using System;
 using System.IO;
@@ -93,6 +94,36 @@
             return config;
         }
 
+        /// <summary>
+        /// Builds a record that fills a 1KB file on its own. 1100 one-byte characters exceed the
+        /// limit whether it means 1000 or 1024 bytes; the marker tells the records apart.
+        /// </summary>
+        private static string Oversized(string marker)
+        {
+            return marker + new string('x', 1100);
+        }
+
+        /// <summary>
+        /// Reads the whole text of the only log in the directory that matches the pattern.
+        /// </summary>
+        private static string ReadLog(string directory, string pattern)
+        {
+            return File.ReadAllText(Directory.GetFiles(directory, pattern).Single(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the whole text of the only entry in the only archive that matches the pattern.
+        /// </summary>
+        private static string ReadArchived(string directory, string pattern)
+        {
+            string archive = Directory.GetFiles(directory, pattern).Single();
+            using (ZipArchive zip = ZipFile.OpenRead(archive))
+            using (StreamReader reader = new StreamReader(zip.Entries.Single().Open(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void WritesLinesWithCallerPrefixToTheModuleFile()
         {
@@ -113,13 +144,32 @@
         }
 
         [Fact]
+        public void ReopenedFileKeepsTheEarlierLines()
+        {
+            string[] lines = { "before the restart" + Environment.NewLine, "after the restart" + Environment.NewLine };
+            foreach (string line in lines)
+            {
+                // A new logger for each line stands for a restart of the program.
+                NordalioFileLogger logger = new NordalioFileLogger(Config("Daily", "1MB"), "Reopen");
+                logger.Open();
+                logger.Write(line, true);
+                logger.Close();
+            }
+
+            // Both lines are in the one file, in the order they were written.
+            string day = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd"));
+            Assert.Single(Directory.GetFiles(day));
+            Assert.Equal(string.Concat(lines), ReadLog(day, "*_Reopen_0.log"));
+        }
+
+        [Fact]
         public void FullFileIsZippedAndANewOneStarted()
         {
             NordalioFileLogger logger = new NordalioFileLogger(Config("Monthly", "1KB"), "Import");
             logger.Open();
-            // 1100 one-byte characters exceed a 1KB limit whether it means 1000 or 1024 bytes, so
-            // a switch is due.
-            logger.Write(new string('x', 1100), true);
+            // The record alone exceeds the 1KB limit, so a switch is due.
+            string full = Oversized("before the switch");
+            logger.Write(full, true);
             Assert.True(logger.IsNeedSwitch());
             logger.Switch();
             logger.Write("after the switch", true);
@@ -138,12 +188,18 @@
                 // name.
                 Assert.EndsWith("_Import_0.log", zip.Entries.Single().Name);
             }
+            // The entry holds the complete record, not just the right name.
+            Assert.Equal(full, ReadArchived(day, "*_Import_0.zip"));
             // A restarted logger goes on in the last file; a new _0 would overwrite the archive later.
             NordalioFileLogger restarted = new NordalioFileLogger(Config("Monthly", "1KB"), "Import");
             restarted.Open();
+            restarted.Write(" and after the restart", true);
             restarted.Close();
-            // Open on a restarted logger must add no file, so the folder listing is unchanged.
+            // Open and Write on a restarted logger must add no file, so the folder listing is
+            // unchanged.
             Assert.Equal(names, Directory.GetFiles(day).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            // The text from before the restart is still there, followed by the new text.
+            Assert.Equal("after the switch and after the restart", ReadLog(day, "*_Import_1.log"));
         }
 
         [Fact]
@@ -151,16 +207,74 @@
         {
             NordalioFileLogger logger = new NordalioFileLogger(Config("Daily", "1MB"), "Day");
             logger.Open();
+            logger.Write("today's record", true);
             NordalioData tomorrow = new NordalioData { LogTime = DateTime.Now.AddDays(1) };
             // A record with default fields does not trigger a switch; one dated tomorrow does.
             Assert.False(logger.IsNeedSwitch(new NordalioData()));
             Assert.True(logger.IsNeedSwitch(tomorrow));
             logger.Switch(tomorrow);
+            logger.Write("tomorrow's record", true);
             logger.Close();
 
             // The switch archives today's log as a zip and starts a new log in tomorrow's folder.
             Assert.Single(Directory.GetFiles(Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd")), "*.zip"));
             Assert.Single(Directory.GetFiles(Path.Combine(folder, tomorrow.LogTime.ToString("yyyyMMdd")), "*.log"));
+            // Each record is found under the day it belongs to.
+            Assert.Equal("today's record", ReadArchived(Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd")), "*.zip"));
+            Assert.Equal("tomorrow's record", ReadLog(Path.Combine(folder, tomorrow.LogTime.ToString("yyyyMMdd")), "*.log"));
+        }
+
+        [Fact]
+        public void RepeatedSwitchesKeepEachRecordInItsOwnArchive()
+        {
+            NordalioFileLogger logger = new NordalioFileLogger(Config("Daily", "1KB"), "Repeat");
+            logger.Open();
+            string[] records = { Oversized("first"), Oversized("second"), Oversized("third") };
+            foreach (string record in records)
+            {
+                // The current file is fresh, so only the record itself makes a switch due.
+                Assert.False(logger.IsNeedSwitch());
+                logger.Write(record, true);
+                Assert.True(logger.IsNeedSwitch());
+                logger.Switch();
+            }
+            logger.Write("last", true);
+            logger.Close();
+
+            string day = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd"));
+            Assert.Equal(records.Length, Directory.GetFiles(day, "*.zip").Length);
+            // The index in the archive name follows the order of writing.
+            for (int i = 0; i < records.Length; i++)
+            {
+                Assert.Equal(records[i], ReadArchived(day, "*_Repeat_" + i + ".zip"));
+            }
+            Assert.Single(Directory.GetFiles(day, "*.log"));
+            Assert.Equal("last", ReadLog(day, "*_Repeat_3.log"));
+        }
+
+        [Fact]
+        public void ModulesInOneFolderRotateIndependently()
+        {
+            NordalioFileLogger import = new NordalioFileLogger(Config("Daily", "1KB"), "Import");
+            NordalioFileLogger export = new NordalioFileLogger(Config("Daily", "1KB"), "Export");
+            import.Open();
+            export.Open();
+            string full = Oversized("import");
+            import.Write(full, true);
+            export.Write("export", true);
+            Assert.True(import.IsNeedSwitch());
+            Assert.False(export.IsNeedSwitch());
+            import.Switch();
+            export.Write(" goes on", true);
+            import.Close();
+            export.Close();
+
+            string day = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd"));
+            Assert.Equal(full, ReadArchived(day, "*_Import_0.zip"));
+            Assert.Single(Directory.GetFiles(day, "*_Import_1.log"));
+            // The other module's switch leaves this one in its first file, with nothing archived.
+            Assert.Equal("export goes on", ReadLog(day, "*_Export_0.log"));
+            Assert.Empty(Directory.GetFiles(day, "*_Export_*.zip"));
         }
 
         public void Dispose()
